In the WinForms tag menu, typing in the search box lists matches, but pressing Enter there does nothing, so the user has to leave the keyboard to pick one. Plain Enter should choose the first listed match, exactly as clicking it would.

The search box in the WinForms menu has only one listener, on TextChanged. Every match becomes a menu item wired to OnEntryClicked, added to SearchResults and mapped to its entry in ItemEntries. A match can therefore be reported only by activating its own item. Nothing handles a key pressed in the box, so a user who has narrowed the list to the right tag still has to leave the text box to take it.

I handle KeyDown on the same SearchBox and call PerformClick on the first menu item in SearchResults. I could instead look up the entry and call NotifySelected directly, but that would make a second route to a selection and skip whatever the menu does around an item click, which probably includes closing it. PerformClick goes through the Click handler the item already has, so listeners get the same report as from a mouse click. Running the search again on Enter would be pointless, since the list is already rebuilt as the text changes.

SearchResults holds more than matches: a separator is tracked there too, so I take the first ToolStripMenuItem rather than the first element. With no match listed, the handler returns before marking the key as handled, and Enter behaves as it does now. When there is a match, I set Handled and SuppressKeyPress before the click, so the single-line box does not also process the key. Comparing KeyData rather than KeyCode limits this to plain Enter; Shift+Enter and Ctrl+Enter are left alone.

Suppose the typed text lists "Pump1" and then "Pump2". Today Enter reports nothing; with the handler, Pump1's entry is selected. If the text matches nothing, Enter selects nothing both before and after. A test should pin down both cases, that the first item wins over the second, and that a leading separator is skipped. Whether the drop-down closes on PerformClick just as it does on a mouse click still has to be checked in a running menu.

@@ -192,6 +192,7 @@
 
             SearchBox = new ToolStripTextBox { Text = StringTable.GetEmptyText(), BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
             SearchBox.TextChanged += OnSearchTextChanged;
+            SearchBox.KeyDown += OnSearchKeyDown;
             _parentDDL.Items.Add(SearchBox);
         }
 
@@ -274,6 +275,24 @@
                 SearchResults.Add(mi);
                 ItemEntries[mi] = tagItem;
             }
+        }
+
+        /// <summary>
+        /// Plain Enter in the search box clicks the first listed match; with no match the key is
+        /// left alone.
+        /// </summary>
+        protected void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // SearchResults also tracks the separator, so only menu items count as matches.
+            ToolStripMenuItem first = SearchResults.OfType<ToolStripMenuItem>().FirstOrDefault();
+            if (first == null) return;
+
+            // Keeps the text box from processing the same key press.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            first.PerformClick();
         }
         #endregion
     }
